The works list only ever acts on one row. If a user selects several rows and presses Delete or Export, only one of them is handled and the rest are silently ignored. Cleaning up old recordings or exporting a batch for delivery means repeating the action row by row. Delete and Export should handle every selected row. A multi-row delete should ask once for confirmation. A multi-row export should ask once for a location and format, must not overwrite existing files, and should keep going past a failing work. It should report how many succeeded and which failed. Single-row behaviour stays exactly as it is.

Today every action reads `this.dataGrid.SelectedItem`, which is a single object. `DelBtn_Click` requires it to be non-null. It then walks `_li` looking for an equal entry, deletes that row from the "works" table by its quoted file name, removes it from the collection and breaks. `ExportBtn_Click` falls back to the first row when nothing is selected. It asks for a target with `FileDialogUtil.SelectSaveFile` and then either copies the wav byte for byte or encodes it to mp3, with LAME on OS major version 6 and above and `FFmpegUtil.Convert` below that. In both handlers, the first selected row is the only one that matters.

That clashes with the grid. A WPF DataGrid defaults to extended selection, so unless the page's markup restricts it, which it probably does not, a user can shift- or ctrl-select several works. Take three selected rows and a press on Delete. `SelectedItem` is only one of them, so one row disappears and two stay highlighted. That looks like a bug, not a limitation. Export behaves the same way: one file comes out and the others are dropped without a word.

I want one shared notion of "the selected works" that both buttons use. I will read it from the grid's `Items` and keep those contained in `SelectedItems`. That gives grid order rather than click order, so the export numbering is predictable. The `as Works` test filters out anything that is not a work, such as a new-item placeholder. The result is a fresh `List<Works>`, which matters for delete. Removing from `_li` changes `SelectedItems` underneath, and iterating the copy avoids that trap.

For delete, I move the existing find-and-remove loop unchanged into its own method, so the single-row case keeps the exact SQL and the same `Replace("'", "''")` quoting. The loop now returns right after `Remove` instead of breaking, which ends the enumeration just as safely. I rewrite the comment that explains why the loop must not continue. When nothing is selected, the old "请先选择要删除的列" message still appears. With exactly one row, the helper is called directly inside the handler's existing try, so a failure is swallowed silently as before and there is no new prompt. With more than one row, I ask once with a YesNo box, "确定删除选中的N条作品？". Bulk removal is easy to trigger by accident with a stray shift-click, and a single prompt costs little. Each row is deleted in its own try, so one bad row does not leave the others behind. If any fail, one message gives the count.

Export needs more thought, because the save dialog picks a single file name. I could open one dialog per work, but ten dialogs in a row is worse than ten separate exports. The code hints at the other natural reading: the picked name fixes both the folder and the format, because the format is already decided by `fileName.EndsWith(".wav")`. So in the batch case I show the dialog once. I take `Path.GetDirectoryName` of the result and the extension by the same case-sensitive test, so ".WAV" still means mp3. Each work is then written as its own source base name plus that extension. Users recognise their recordings by those names, and the typed name would be meaningless for the second file anyway.

Overwriting is the edge case that matters most. In the single path, the dialog has already confirmed overwriting, and `File.Copy(..., true)` relies on that. In the batch path, nobody confirmed anything for the files after the picked one. I therefore never overwrite there. If "a.mp3" exists, the work goes to "a (2).mp3", then "a (3).mp3", and so on. The same check covers two selected works with the same base name from different folders, because the first file exists on disk before the second name is chosen. It also covers exporting wav back into the source folder. The source file itself exists, so the copy lands beside it instead of failing on copying a file onto itself.

Because the targets are fresh names, a failed work can be cleaned up safely. If the mp3 writer has created the file and the reader then throws, whatever sits at the target path is a partial output from this run, so I delete it. That cleanup has its own swallowed try, so a locked file cannot break the loop. The failure is counted and the work's `Title` is remembered. At the end, one message reads "导出完成，成功X个，失败Y个", followed by the failed titles when Y is above zero. This and the multi-row delete count are the only places where the page stops being silent about errors. A batch that quietly skips half its files would be worse than useless.

The conversion itself should not be duplicated. I lift the wav-copy and mp3-encode branches, with their comments, into a method taking a source and a target. The single export calls it where the inline code stood, and the batch loop calls it for each work. The single path keeps its order of steps: capture `Environment.CurrentDirectory`, show the dialog, restore the directory, return on an empty name, convert, and show "导出完成". The batch path repeats the capture and restore around its one dialog for the same reason the original comment gives.

In `ExportBtn_Click`, the multi-row check comes first. With two or more selected works, the batch path runs and the handler returns. With zero or one, the existing code runs unchanged, including the first-row fallback when nothing is selected. Exceptions from the dialog or from building the target directory in the batch path are still caught by the handler's outer catch, as before.

The header comment claims that delete asks for a selection and that every handler fails without a message. Both statements become partly false, so I rewrite them to say that delete and export cover all selected rows, that delete still insists on a selection, and that a batch export reports its failures. The delete doc comment also gains a sentence about multi-row confirmation, and the export doc comment describes the batch behaviour.

Here is the delete example. With rows for "D:\w\a.wav", "D:\w\b.wav" and "D:\w\c.wav" all selected, the present code deletes only the row that `SelectedItem` points at, and two remain. The new code shows "确定删除选中的3条作品？". On Yes, it issues three `DeleteValuesAND` calls with 'D:\w\a.wav', 'D:\w\b.wav' and 'D:\w\c.wav' and removes all three from `_li`, so the grid empties at once.

Here is the export example. With "D:\w\a.wav" and "E:\r\a.wav" selected and "C:\out\x.mp3" picked, the present code writes only C:\out\x.mp3 from whichever row is `SelectedItem`. The new code writes C:\out\a.mp3 and C:\out\a (2).mp3, assuming neither existed before. It then reports "导出完成，成功2个，失败0个". If "C:\out\a.mp3" already existed, the outputs would be "a (2).mp3" and "a (3).mp3", and the old file would be untouched.

A test should pin down a few things. A single selection deletes without a prompt and exports to the exact picked name. Multiple selections prompt once for delete and leave nothing behind on Yes, and No leaves the table and collection as they were. The unique-name sequence never overwrites, including same-named sources. A missing source file in a batch is counted as a failure, leaves no stray output and does not stop the other works. An upper-case ".WAV" pick in a batch produces mp3 files, matching the single path.

@@ -1,11 +1,12 @@
 /*
  * Lists saved works from the SQLite "works" table in a data grid, filtered by the type combo box,
  * and runs actions on the selected row. Most actions fall back to the first row when nothing is
- * selected; delete instead asks for a selection. Search rebuilds the bound collection from the
- * database, and delete removes from both the table and that collection. Sharing and background
- * changes first require registration, a version other than "标准版", and a successful online
- * verification. Every handler swallows its exceptions, so a failure simply ends the action without
- * a message.
+ * selected; delete instead asks for a selection. Delete and export act on every selected row when
+ * several are selected. Search rebuilds the bound collection from the database, and delete removes
+ * from both the table and that collection. Sharing and background changes first require
+ * registration, a version other than "标准版", and a successful online verification. Handlers
+ * swallow their exceptions, so a failure simply ends the action without a message; only a
+ * multi-row export or delete reports how many works failed.
  */
 using NAudio.Lame;
 using NAudio.Wave;
@@ -261,30 +262,45 @@
 
         /// <summary>
         /// Unlike the other actions, this one does not fall back to the first row; an explicit
-        /// selection is required.
+        /// selection is required. A single selected row is deleted without asking; when several
+        /// rows are selected, all of them are deleted after one confirmation.
         /// </summary>
         private void DelBtn_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                Works works = this.dataGrid.SelectedItem as Works;
-                if (works == null)
+                List<Works> selected = GetSelectedWorks();
+                if (selected.Count == 0)
                 {
                     MessageBox.Show("请先选择要删除的列");
                     return;
                 }
-                foreach (Works temp in this._li)
-                {
-                    if (temp.Equals(works))
+                if (selected.Count == 1)
+                {
+                    DeleteWork(selected[0]);
+                    return;
+                }
+                if (MessageBox.Show($"确定删除选中的{selected.Count}条作品？", "提示", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+                // Each row is deleted on its own, so a failure on one row does not keep the
+                // others from being deleted.
+                int failedCount = 0;
+                foreach (Works works in selected)
+                {
+                    try
                     {
-                        // The id is the file name, written as a quoted SQL literal with single
-                        // quotes doubled, so "it's.wav" becomes 'it''s.wav'.
-                        SqLiteFactory.GetInstance().DeleteValuesAND("works", new string[] { "id" }, new string[] { "'" + (works.FileName ?? "").Replace("'", "''") + "'" }, new string[] { "=" });
-                        this._li.Remove(works);
-                        // The loop stops right after Remove, because continuing a foreach over a
-                        // modified collection would throw.
-                        break;
+                        DeleteWork(works);
                     }
+                    catch (Exception)
+                    {
+                        failedCount++;
+                    }
+                }
+                if (failedCount > 0)
+                {
+                    MessageBox.Show($"有{failedCount}条作品删除失败");
                 }
 
             }
@@ -292,6 +308,46 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Returns the selected works in the order the grid shows them. The list is a copy, so
+        /// rows can be removed from the bound collection while walking it.
+        /// </summary>
+        private List<Works> GetSelectedWorks()
+        {
+            var result = new List<Works>();
+            foreach (object item in this.dataGrid.Items)
+            {
+                Works works = item as Works;
+                if (works != null && this.dataGrid.SelectedItems.Contains(item))
+                {
+                    result.Add(works);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes the work's row from the table and removes it from the bound collection. Returns
+        /// false, deleting nothing, when the work is not in the collection.
+        /// </summary>
+        private bool DeleteWork(Works works)
+        {
+            foreach (Works temp in this._li)
+            {
+                if (temp.Equals(works))
+                {
+                    // The id is the file name, written as a quoted SQL literal with single
+                    // quotes doubled, so "it's.wav" becomes 'it''s.wav'.
+                    SqLiteFactory.GetInstance().DeleteValuesAND("works", new string[] { "id" }, new string[] { "'" + (works.FileName ?? "").Replace("'", "''") + "'" }, new string[] { "=" });
+                    this._li.Remove(works);
+                    // The method returns right after Remove, because continuing a foreach over
+                    // a modified collection would throw.
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -415,12 +471,19 @@
         }
 
         /// <summary>
-        /// Saves a copy of the work as wav or mp3 at a location the user picks.
+        /// Saves a copy of the work as wav or mp3 at a location the user picks. When several rows
+        /// are selected, all of them are exported together through ExportSelected.
         /// </summary>
         private void ExportBtn_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                List<Works> selected = GetSelectedWorks();
+                if (selected.Count > 1)
+                {
+                    ExportSelected(selected);
+                    return;
+                }
                 Works works = this.dataGrid.SelectedItem as Works;
                 if (works == null)
                 {
@@ -444,39 +507,122 @@
                 {
                     return;
                 }
-                // The check is case-sensitive, so ".WAV" goes down the mp3 branch. The dialog has
-                // already confirmed overwriting an existing target.
-                if (fileName.EndsWith(".wav"))
-                {
-                    // A wav target is a plain byte copy of the source, overwriting any existing
-                    // file.
-                    File.Copy(srcFile, fileName, true);
-                }
-                else
-                {
-                    // On OS major version 6 or later, the wav is encoded with LAME at a bitrate of
-                    // 32; older systems go through FFmpegUtil.Convert instead.
-                    if (Environment.OSVersion.Version.Major >= 6)
+                // The dialog has already confirmed overwriting an existing target.
+                ExportWork(srcFile, fileName);
+                // Shown only when the copy or conversion finished without an exception.
+                MessageBox.Show("导出完成");
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Exports several works at once. The save dialog is shown once; the chosen name only
+        /// fixes the target folder and the format, and each work is saved there under its own
+        /// source file name with the chosen extension. A name that already exists gets " (2)",
+        /// " (3)" and so on, so no existing file is overwritten. A failure on one work does not
+        /// stop the others, and the counts are reported at the end.
+        /// </summary>
+        private void ExportSelected(List<Works> selected)
+        {
+            var dirName = Environment.CurrentDirectory;
+            string fileName = FileDialogUtil.SelectSaveFile("", "mp3文件|*.mp3|wav文件|*.wav");
+            Environment.CurrentDirectory = dirName;//避免弹窗修改的路径
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+            string targetDir = Path.GetDirectoryName(fileName);
+            // Same case-sensitive test as ExportWork: anything not ending in ".wav" becomes mp3.
+            string extension = fileName.EndsWith(".wav") ? ".wav" : ".mp3";
+            int succeeded = 0;
+            int failedCount = 0;
+            var failedTitles = new StringBuilder();
+            foreach (Works works in selected)
+            {
+                string target = null;
+                try
+                {
+                    target = MakeUniquePath(targetDir, Path.GetFileNameWithoutExtension(works.FileName), extension);
+                    ExportWork(works.FileName, target);
+                    succeeded++;
+                }
+                catch (Exception)
+                {
+                    failedCount++;
+                    failedTitles.Append("\n\r").Append(works.Title);
+                    // The target did not exist before this work, so anything written to it is a
+                    // partial output and can go.
+                    try
                     {
-                        using (var reader = new WaveFileReader(srcFile))
+                        if (target != null && File.Exists(target))
                         {
-                            using (var wri = new LameMP3FileWriter(fileName, reader.WaveFormat, 32))
-                            {
-                                reader.CopyTo(wri);
-                            }
+                            File.Delete(target);
                         }
                     }
-                    else
+                    catch (Exception)
                     {
-                        FFmpegUtil.Convert(srcFile, fileName, 16000, 16, 1, true);
+
                     }
                 }
-                // Shown only when the copy or conversion finished without an exception.
-                MessageBox.Show("导出完成");
-            }
-            catch (Exception)
-            {
-
+            }
+            string message = $"导出完成，成功{succeeded}个，失败{failedCount}个";
+            if (failedCount > 0)
+            {
+                message += "\n\r失败的作品：" + failedTitles.ToString();
+            }
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Returns dir\baseName+extension, or the first of dir\baseName (2)+extension,
+        /// dir\baseName (3)+extension, ... that does not exist yet.
+        /// </summary>
+        private string MakeUniquePath(string dir, string baseName, string extension)
+        {
+            string path = Path.Combine(dir, baseName + extension);
+            int n = 2;
+            while (File.Exists(path))
+            {
+                path = Path.Combine(dir, baseName + " (" + n + ")" + extension);
+                n++;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Writes one work's wav audio to fileName, as a wav copy or an mp3 encoding depending on
+        /// the target's extension.
+        /// </summary>
+        private void ExportWork(string srcFile, string fileName)
+        {
+            // The check is case-sensitive, so ".WAV" goes down the mp3 branch.
+            if (fileName.EndsWith(".wav"))
+            {
+                // A wav target is a plain byte copy of the source, overwriting any existing
+                // file.
+                File.Copy(srcFile, fileName, true);
+            }
+            else
+            {
+                // On OS major version 6 or later, the wav is encoded with LAME at a bitrate of
+                // 32; older systems go through FFmpegUtil.Convert instead.
+                if (Environment.OSVersion.Version.Major >= 6)
+                {
+                    using (var reader = new WaveFileReader(srcFile))
+                    {
+                        using (var wri = new LameMP3FileWriter(fileName, reader.WaveFormat, 32))
+                        {
+                            reader.CopyTo(wri);
+                        }
+                    }
+                }
+                else
+                {
+                    FFmpegUtil.Convert(srcFile, fileName, 16000, 16, 1, true);
+                }
             }
         }
     }
